Offer images kept on disk are meant to disappear four days after their last use, but the record of use is unreliable. Loading an image is not saved, only releasing it is, so some files never expire and others are deleted right after being fetched again. An old address can also take away a file that another address with the same file name still uses, and two downloaders can overwrite each other's records. Each stored image should expire four days after its latest use by anyone. Images already on disk without a record should get four days from the next start.

The cooldown is a simple promise: a picture nobody has used for 96 hours goes away, and one in use stays. The purge only knows what the persisted stamps tell it, so the promise is as good as those stamps. Looking at where they are written, I find that they miss a good share of real use, and the purge then acts on a wrong picture in both directions.

The first gap is in AddToCache. It sets the URL's entry in lastUsages to DateTime.UtcNow, but nothing there writes the dictionary out. Only RemoveFromCache calls PersistLastUsageDictionary, and its own comment says that stamps reach storage only there. An image that is loaded for the first time, with no release of any image after it before the app closes, therefore leaves a file with no stored stamp, and a file without a stamp is never considered by DeleteUnusedTextures. It can stay on the device indefinitely.

The second gap is the opposite one. DeleteUnusedTextures removes expired entries from the dictionary in memory, and the constructor stops there, so the expired entries stay in storage. Take a URL stamped 100 hours ago. On this start 100 is greater than 96, so its file goes. The player then sees the offer again, the picture is downloaded, and AddToCache stamps it in memory alone. If the app closes without a release, the next start two hours later reads the old stamp, computes 102 hours, and deletes a file that is two hours old.

The third gap comes from stamps being keyed by full URL while files are keyed by the last path segment. Suppose "a/pic.png" was last used 100 hours ago and "b/pic.png" 10 hours ago. Both map to pic.png. The present loop judges each stamp alone, finds the first one expired and deletes pic.png, although the other address used it 10 hours ago. The stamp for "b/pic.png" survives, pointing at nothing.

There is a fourth, quieter one. The event manager and the offer management service each construct their own downloader, and each holds its own copy of the dictionary. PersistLastUsageDictionary serialises the whole copy, so whichever instance writes last puts back its old view of every URL it has not touched itself. If I merely made AddToCache persist as well, I would write more often and make this overwriting more frequent, so the two have to be solved together.

I considered merging on write, taking the later time per URL from memory and storage. That works, but it needs care to keep purged entries from returning. A simpler rule does the same job: storage is the authority, and every use is written at once. RecordUsage loads the stored dictionary, sets the one URL to the current time and persists it. Since no instance ever holds an unsaved stamp, replacing lastUsages with the freshly loaded copy loses nothing. Making the dictionary static would also share it between instances, but it would tie them to one persistency service, which the constructor deliberately takes as an argument.

Both stamping places then shrink to one call. RemoveFromCache keeps stamping the moment of release, so an image held for a long time still counts its cooldown from when it was let go. AddToCache now records a use that survives a restart. The price is one JSON read and write for every image that enters memory, which is small next to decoding a picture. AddToCache is not where a request answered from memory ends up, so I leave such requests unstamped; the load and the release already bracket that period.

The purge needs to judge files and not addresses. I do it in two steps. The first walks the stamps, collects the expired URLs, and gathers the file names that still have a stamp within the cooldown. The second drops each expired URL and deletes its file only if the name is not among the recent ones. With the example above, "a/pic.png" loses its stamp, pic.png stays because of the 10-hour stamp, and "b/pic.png" is untouched. If both addresses are past 96 hours, the file is deleted for the first and the second deletion has nothing left to do, since DeleteImageFromDisk is probably harmless on a missing file, as it already has to be when two expired URLs share a name. The comparison itself stays a strict greater-than, so a stamp of exactly 96 hours is still kept.

That leaves the files which already sit on devices without any stamp. Writing stamps properly from now on does nothing for them unless their URL happens to be requested again. Deleting them at once would be wrong, because their age is unknown and some may belong to offers on screen yesterday. Giving them the current time is the fair choice: they get a full cooldown from the next start, and then go if nobody uses them.

The question is what key such a stamp gets, since only the file name is known. The name itself works. GetImageNameFromURL returns a string without a slash unchanged, so "pic.png" as a key leads back to the file pic.png, and the persisted JSON remains a map from string to time. If a real URL for the same file is used later, it gets its own stamp beside the bare name, and the newest-use rule keeps the file when the bare one expires. This pairing is why the purge change and the stamping of untracked files belong together.

I limit that sweep to names that GetExtensionOfImage recognises as PNG or JPG, because those are the only ones this class writes. Anything else in the folder is not ours to expire. The folder may not exist yet on a fresh install, so I test Directory.Exists before listing. It reads the folder through System.IO, because I know of no listing call on GGFileHandler; that the handler works on plain files at the same absolute paths is probably so, given that it receives a path under the persistent data folder, but it should be checked.

The order in the constructor matters. The untracked files are stamped first, so the purge sees a record covering every image; the new stamps are current and cannot be purged in the same pass. Afterwards the dictionary is persisted only if something was stamped or dropped. Writing the result of the purge is essential under the new rule: RecordUsage reads storage back, and would otherwise bring the expired stamps back with it.

One more thing to confirm is that both owners hand in the same persistent store. If they did not, each downloader would treat the other's files as untracked and delete them after four days, which would cost a repeated download but no wrong picture. I also leave alone that two addresses ending in the same segment share one file at all. Changing file names would strand what is already stored, and it is a separate question from when a file expires.

Tests can use an in-memory persistency service and a prepared image folder. They should pin that an image loaded and never released has a stored stamp, that an expired stamp is gone from storage after construction, and that pic.png survives with stamps of 100 and 10 hours but not with two stamps of 100. An unstamped PNG should survive the first construction and gain a stamp, while a text file beside it gains none. Last, two downloaders sharing one service should each stamp a different URL, and both stamps should be in storage at the end.

@@ -3,12 +3,14 @@
  * app's persistent data folder. GetImage looks in the memory cache first, then in the disk file
  * named after the URL's last path segment. Only if both miss does it start a download coroutine,
  * which retries up to MAX_ATTEMPT times before saving, caching and calling back. RemoveFromCache
- * frees a texture and stamps its URL with the release time. These stamps are persisted as JSON,
- * and on construction every file whose stamp is older than IMAGE_COOLDOWN_HOURS is deleted.
+ * frees a texture. Loading an image and releasing it both stamp its URL with the current time, and
+ * every stamp is persisted as JSON at once. On construction, image files that no stamp covers get
+ * one, and every file whose latest stamp is older than IMAGE_COOLDOWN_HOURS is deleted.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using BrataRen.Framework.SceneAttach;
 using BrataRen.MergeDragons;
 using BrataRen.Framework.Services.Database;
@@ -22,16 +24,17 @@
     private const int MAX_ATTEMPT = 3;
     private const string IMAGE_FOLDER_PATH = "/CRMImages/";
     /// <summary>
-    /// Age in hours, counted from a URL's last recorded use, after which the constructor deletes
-    /// its file; 96 hours is four days.
+    /// Age in hours, counted from the latest use recorded for a file under any of its URLs, after
+    /// which the constructor deletes the file; 96 hours is four days.
     /// </summary>
     private const int IMAGE_COOLDOWN_HOURS = 96;
 
     private IPersistencyService persistencyService;
     private readonly Dictionary<string, Texture2D> textureCache = new Dictionary<string, Texture2D>();
     /// <summary>
-    /// Maps each URL to the UTC time of its last use and is loaded from persistence; it is keyed by
-    /// full URL, while files are keyed by the last path segment.
+    /// Maps each URL to the UTC time of its last use; it is keyed by full URL, while files are keyed
+    /// by the last path segment. A file found on disk without a stamp is entered under its bare file
+    /// name. Storage is the authority: this copy is reloaded before each change and saved after it.
     /// </summary>
     private Dictionary<string, DateTime> lastUsages;
     /// <summary>
@@ -45,8 +48,16 @@
         this.persistencyService = persistencyService;
 
         this.lastUsages = LoadLastUsageDictionary();
-        // Purging runs once, at construction, against the stamps just loaded.
-        DeleteUnusedTextures();
+        // The clean-up runs once, at construction. Untracked files are stamped first, so the purge
+        // works on a record that covers every image in the folder.
+        bool stamped = StampUntrackedFiles();
+        bool purged = DeleteUnusedTextures();
+
+        // Expired stamps have to leave storage too, or RecordUsage would read them back.
+        if (stamped || purged)
+        {
+            PersistLastUsageDictionary();
+        }
     }
 
     public void GetImage(string url, Action<Texture2D> success)
@@ -119,19 +130,9 @@
         GameObject.Destroy(objectToDestroy);
         textureCache.Remove(imageURL);
 
-        // The stamp marks when the image was released, so the cooldown counts from the last
-        // release, not from the download.
-        if (lastUsages.ContainsKey(imageURL))
-        {
-            lastUsages[imageURL] = DateTime.UtcNow;
-        }
-        else
-        {
-            lastUsages.Add(imageURL, DateTime.UtcNow);
-        }
-
-        // Stamps reach storage only here; AddToCache updates them in memory alone.
-        PersistLastUsageDictionary();
+        // A release counts as a use, so the cooldown of an image that was held for long starts
+        // when it is let go, not when it was loaded.
+        RecordUsage(imageURL);
     }
 
     private IEnumerator DownloadImage(string url, Action<Texture2D> callback)
@@ -178,14 +179,7 @@
             GameObject.Destroy(texture2D);
         }
 
-        if (lastUsages.ContainsKey(url))
-        {
-            lastUsages[url] = DateTime.UtcNow;
-        }
-        else
-        {
-            lastUsages.Add(url, DateTime.UtcNow);
-        }
+        RecordUsage(url);
     }
 
 
@@ -197,37 +191,101 @@
         return result;
     }
 
+    /// <summary>
+    /// Stamps the URL with the current time and saves the stamp at once, so it survives even if the
+    /// image is never released.
+    /// </summary>
+    private void RecordUsage(string url)
+    {
+        // Another downloader may have saved stamps since this one last read them. Starting from the
+        // stored record keeps them; nothing is lost here, because no stamp is ever left unsaved.
+        lastUsages = LoadLastUsageDictionary();
+        lastUsages[url] = DateTime.UtcNow;
+        PersistLastUsageDictionary();
+    }
+
     private void PersistLastUsageDictionary()
     {
         string jsonString = JsonConvert.SerializeObject(lastUsages);
         persistencyService.SetString(PERSISTENCY_KEY__LAST_USAGE, jsonString, true);
     }
 
-    private void DeleteUnusedTextures()
+    /// <summary>
+    /// Stamps every image file that no entry of lastUsages covers with the current time, so that it
+    /// expires one cooldown from now unless it is used. Returns true if any stamp was added.
+    /// </summary>
+    private bool StampUntrackedFiles()
+    {
+        string folder = GetImageFolder();
+        // The folder is created with the first saved image, so it can be missing.
+        if (!Directory.Exists(folder))
+        {
+            return false;
+        }
+
+        HashSet<string> trackedNames = new HashSet<string>();
+        foreach (string url in lastUsages.Keys)
+        {
+            trackedNames.Add(GetImageNameFromURL(url));
+        }
+
+        bool stamped = false;
+        foreach (string filePath in Directory.GetFiles(folder))
+        {
+            string fileName = Path.GetFileName(filePath);
+            // Only PNG and JPG names are ever written by this class; other files are left alone.
+            if (GetExtensionOfImage(fileName) == ImageExtension.Unknown || trackedNames.Contains(fileName))
+            {
+                continue;
+            }
+
+            // The URL is unknown, but the bare name serves as key: GetImageNameFromURL returns a
+            // string without '/' unchanged, so the purge finds the file again.
+            lastUsages.Add(fileName, DateTime.UtcNow);
+            stamped = true;
+        }
+
+        return stamped;
+    }
+
+    /// <summary>
+    /// Drops every expired stamp and deletes the files that have no other stamp within the cooldown.
+    /// Returns true if any stamp was dropped.
+    /// </summary>
+    private bool DeleteUnusedTextures()
     {
         List<string> urlsToRemove = new List<string>();
+        HashSet<string> recentNames = new HashSet<string>();
 
         foreach (var usage in lastUsages)
         {
-            // Example: an image last released 100 hours ago exceeds 96 and its file is deleted;
-            // one released 95 hours ago is kept.
+            // Example: a stamp from 100 hours ago exceeds 96 and is expired; one from 95 hours ago
+            // is recent and protects its file.
             if ((DateTime.UtcNow - usage.Value).TotalHours > IMAGE_COOLDOWN_HOURS)
             {
-                string imageName = GetImageNameFromURL(usage.Key);
+                urlsToRemove.Add(usage.Key);
+            }
+            else
+            {
+                recentNames.Add(GetImageNameFromURL(usage.Key));
+            }
+        }
+
+        // Removal happens in a second pass because a dictionary cannot be changed while it is
+        // being enumerated, and because only now are all recently used file names known.
+        foreach (string url in urlsToRemove)
+        {
+            lastUsages.Remove(url);
+
+            // URLs ending in the same segment share a file, so another one may still need it.
+            string imageName = GetImageNameFromURL(url);
+            if (!recentNames.Contains(imageName))
+            {
                 DeleteImageFromDisk(GetImagePath(imageName));
-
-                urlsToRemove.Add(usage.Key);
-            }
-        }
-
-        // Removal happens in a second pass because a dictionary cannot be changed while it is
-        // being enumerated.
-        foreach (string url in urlsToRemove)
-        {
-            lastUsages.Remove(url);
-        }
-
-        urlsToRemove.Clear();
+            }
+        }
+
+        return urlsToRemove.Count > 0;
     }
 
 
